When schemas are loaded, the real definition stored with each schema row is trusted for good. It is read from the actual tables only while nothing is stored yet. If those tables later change by some other route, every load keeps handing out the old definition, and the only way out is to blank the stored value by hand.

Let a caller of the schema load ask for all real definitions to be read afresh from the tables. Stored definitions that turn out different should be brought up to date, and matching ones should not be rewritten. A load that does not ask for this must behave as it does today.

The load works in passes. The first reads the rows of the schema table and turns the text in json_real_def into an SSSchemaDef. When that yields null, the schema id is queued, and the second pass reads the definition from the database's tables, sets it in memory and writes it back. The stored text is in effect a cache of what the tables look like, and nothing in this method ever questions it once it is there.

That is the gap. The queue condition is only "the deserialized definition is null", so any text that parses to an object wins over the tables, however old it is. Whether tables are changed outside the engine in practice is something I can only guess at, but a restored backup or a manual ALTER TABLE would be enough. The machinery to recover already exists in the second pass; what is missing is a way to send every schema through it.

I therefore add an optional boolean, rereadRealDefs, to LoadSchemasAsync. It comes after the cancellation token and defaults to false, so a call that passes only the token compiles and takes the same path as before. A separate refresh method working on an already loaded Schemas object would be the alternative, but it would repeat the second pass and raise questions about swapping definitions in a catalog that is probably in use by then. Doing it during the load means the new catalog is complete before anyone gets it.

With the option on, the first pass does not deserialize the stored text at all. RealSchemaDef stays null on the new record, so the existing null check queues the schema without a second condition. This also means ReadRealSchemaDefAsync receives a record in the same state as it does now for a row that has no definition, which spares me from checking how it treats a record that already carries one. A side benefit is that stored text which is no longer valid JSON cannot make a rereading load fail at that point, whereas the ordinary load would still throw there.

Rewriting every row on each reread would be wasteful, and UpdateSchemaRecord logs the full JSON each time, so a log full of identical definitions would hide the one that matters. To tell them apart I keep the stored text next to the id in the queue and compare it with the JSON of the fresh definition. That comparison is only sound if both sides are produced the same way, so the serialization in UpdateSchemaRecord moves into a small helper, SerializeRealSchemaDef, that both places call. The format stays indented JSON, and null still maps to null.

Take a schema with id 7 whose stored text describes columns A and B, while its table now also has C. Today the text deserializes to an object, the id is not queued, and the returned record says A and B on every load. With rereadRealDefs set to true, id 7 is queued with its old text, the definition is read with A, B and C, the two JSON texts differ, and the row is updated. A later ordinary load then gets the three columns from json_real_def. If C had never been added and the serializer gives the same text, the record is still filled from the tables but no UPDATE runs.

Now take id 3 with NULL in json_real_def. The column becomes an empty string, DeserializeObject gives null, and the id is queued, read and written back. The default load does exactly that under the new lines too, because the write is unconditional when the option is off. With the option on, the fresh JSON is compared with the empty string, differs, and is written as well.

The awkward case is a reread that yields no definition, for example if the tables are gone. Then the helper returns null, which I treat as an empty string for the comparison. A row that had text is set to NULL, so the next load tries again, and a row that was already NULL is left alone. I think that is right, since keeping text that describes tables which no longer exist is the very problem at hand. Comparing text rather than structure can at worst cause a needless write, for instance if the order of columns in the definition varies between reads; it cannot hide a difference that appears in the JSON.

If reading fails halfway through a reread, the exception leaves the load as it does now, and schemas handled before it keep their updated rows. Each row stands on its own, so I see no need for a transaction. The queue stays a list, so schemas are still processed in the order the rows were read.

Tests should pin four things: a default load returns the stored definition even when the table has gained a column; a rereading load returns the new column and a following default load does too; a rereading load over an unchanged table leaves json_real_def as it was and issues no update; and a NULL row is filled in with either setting. The comments that describe the load also need to mention the option, including the summary at the top of the file.

@@ -5,7 +5,8 @@
  * real name not yet in use, inserts the row and returns a record carrying the new rowid;
  * CreateSchemaVersionRecord does the same for versions. LoadSchemasAsync reads schema rows first,
  * fills in missing real definitions through SqliteDynamicSchema and writes them back, then
- * attaches version rows. Version rows can only be matched once their schema is loaded.
+ * attaches version rows. On request it rereads all real definitions and writes back those that
+ * changed. Version rows can only be matched once their schema is loaded.
  */
 using RALROVO.StructuredStorage.Shared;
 using RALROVO.SCADA.Backend;
@@ -214,9 +215,7 @@
 			string sql = null;
 			try
 			{
-				// Indented JSON, later read back by LoadSchemasAsync through
-				// JsonConvert.DeserializeObject.
-				var jsonRealDef = realSchemaDef == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(realSchemaDef, Newtonsoft.Json.Formatting.Indented);
+				var jsonRealDef = SerializeRealSchemaDef(realSchemaDef);
 				sql = $"UPDATE `{TableName_Schema}` SET json_real_def = @json_real_def WHERE id = @id";
 				var cmd = m_DbAccess.CreateCommandText(sql);
 
@@ -238,6 +237,15 @@
 			{
 				throw new StructuredStorageServerException(ex, StructuredStorageResultCode.DbAccessError, $"Failed updating real schema definition. SQL:\r\n{sql}");
 			}
+		}
+
+		/// <summary>
+		/// Returns the text kept in json_real_def for a definition, or null if there is none. It is
+		/// indented JSON, read back by LoadSchemasAsync through JsonConvert.DeserializeObject.
+		/// </summary>
+		private static string SerializeRealSchemaDef(SSSchemaDef realSchemaDef)
+		{
+			return realSchemaDef == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(realSchemaDef, Newtonsoft.Json.Formatting.Indented);
 		}
 
 		/// <summary>
@@ -281,11 +289,18 @@
 		/// Runs three passes in order: read schema rows, fill in missing real definitions, then
 		/// attach version rows to the schemas already loaded.
 		/// </summary>
-		internal async Task<Schemas> LoadSchemasAsync(CancellationToken cancellationToken)
+		/// <param name="cancellationToken"></param>
+		/// <param name="rereadRealDefs">
+		/// True to ignore the stored real definitions and read all of them from the actual tables;
+		/// rows whose stored definition differs are updated. False to read only missing ones.
+		/// </param>
+		internal async Task<Schemas> LoadSchemasAsync(CancellationToken cancellationToken, bool rereadRealDefs = false)
 		{
 			var schemas = new Schemas(m_LoggerFactory);
 
-			var schemaIdsWithoutRealDef = new List<ulong>();
+			// Ids of the schemas whose real definition has to be read from the actual tables, each
+			// with its stored json_real_def text (empty for NULL).
+			var realDefsToRead = new List<Tuple<ulong, string>>();
 
 			using (var reader = await m_DbAccess.CreateCommandText(string.Format("SELECT id, token, name, real_name, json_real_def FROM `{0}`", TableName_Schema)).ExecuteReaderAsync(cancellationToken))
 			{
@@ -298,12 +313,16 @@
 					schemaRecord.RealName = m_DbAccess.DBValueAsString(reader.GetValue(3));
 
 					// A NULL column becomes an empty string before deserializing; whenever the
-					// result is null, the schema id is queued for the second pass.
+					// result is null, the schema id is queued for the second pass. On a reread the
+					// stored text is not deserialized, so every schema is queued.
 					var jsonRealDef = m_DbAccess.DBValueAsString(reader.GetValue(4)) ?? string.Empty;
-					schemaRecord.RealSchemaDef = Newtonsoft.Json.JsonConvert.DeserializeObject<SSSchemaDef>(jsonRealDef);
+					if (!rereadRealDefs)
+					{
+						schemaRecord.RealSchemaDef = Newtonsoft.Json.JsonConvert.DeserializeObject<SSSchemaDef>(jsonRealDef);
+					}
 					if (schemaRecord.RealSchemaDef == null)
 					{
-						schemaIdsWithoutRealDef.Add(schemaRecord.Id);
+						realDefsToRead.Add(new Tuple<ulong, string>(schemaRecord.Id, jsonRealDef));
 					}
 
 					schemas.Add(schemaRecord);
@@ -312,19 +331,24 @@
 
 			// This pass starts only after the first reader is disposed, so its UPDATE statements
 			// do not run while that SELECT is still open.
-			if (schemaIdsWithoutRealDef.Count > 0)
+			if (realDefsToRead.Count > 0)
 			{
 				var dynSchema = new SqliteDynamicSchema(m_DbAccess, m_LoggerFactory);
-				foreach (var schemaId in schemaIdsWithoutRealDef)
-				{
+				foreach (var realDefToRead in realDefsToRead)
+				{
+					var schemaId = realDefToRead.Item1;
 					var schemaRecord = schemas.Get(schemaId);
 					if (schemaRecord != null)
 					{
 						// Reads the definition from the database's actual tables, stores it in
-						// memory, and persists it so later loads find it in json_real_def.
+						// memory, and persists it so later loads find it in json_real_def. On a
+						// reread, a row that already holds the same text is not written again.
 						var realSchemaDef = await dynSchema.ReadRealSchemaDefAsync(schemaRecord, cancellationToken);
 						schemas.SetRealDef(schemaId, realSchemaDef);
-						await UpdateSchemaRecord(schemaId, realSchemaDef, cancellationToken);
+						if (!rereadRealDefs || (SerializeRealSchemaDef(realSchemaDef) ?? string.Empty) != realDefToRead.Item2)
+						{
+							await UpdateSchemaRecord(schemaId, realSchemaDef, cancellationToken);
+						}
 					}
 				}
 			}
